The wolf's coat colours are fixed: every fur material shares one grey texture, so a differently coloured wolf needs a copy of the whole builder. Callers should be able to tint the entire coat in one go, while eyes, nose, mouth and stitching keep their colours and current callers see no change.

BuildVisual calls Fur() once and gives the same texture to the four furry materials: body, darkBody, pale and lining. Fur fills a 128×128 texture from a fixed seed, with every pixel a grey value v from Next(221,255), so 221 to 254, and equal r, g and b. The dark, mouth, ivory and amber materials get a null texture. So the only way to recolour the coat is to change four colour literals, and that would also shift the contrast between the body, the dark fur and the pale fur.

I want to tint the texture, not the materials. The texture is already what marks exactly the furry surfaces, so scaling its channels tints all four coat materials together. Their relative shading stays, and the eyes, nose, mouth and ivory details are untouched without any further checks. Tinting inside Surface would hit every material, and passing a colour per material would put the four-literal problem in the caller's hands. BuildVisual takes an optional Color32? furTint that defaults to null and falls back to opaque white, and Fur takes the tint and scales each channel by tint/255.

Existing calls pass only parent and hitboxes, so they still compile, and with white v*255/255 is exactly v. The default texture keeps every pixel. The arithmetic runs in int and is at most 254*255/255 = 254, so the byte cast never wraps. Alpha stays 255 and the tint's alpha is ignored, since this is a coat colour and not transparency. Both doc comments need updating: the BuildVisual summary should describe the tint, and the Fur summary should no longer promise a grey pattern in every case. A test should check that the default build produces identical pixels. Fur drops its CPU copy through Apply(true,true), so the pixels are best checked before Apply or by comparing against a reference texture. A test should also check that the amber and dark materials keep a null texture.

For example, a pixel with v = 221 today is (221,221,221). With a tint of (255,230,200) it becomes (221,199,173), because 221*230/255 is 199.3 and 221*200/255 is 173.3, both truncated.

@@ -20,9 +20,11 @@
 /// are attached to it before any shape is added. Meshes are grouped by material, not by body part,
 /// so pupils share the nose mesh and eye highlights share the fang mesh. Only shapes passed through
 /// Sweep or AddEllipsoid get hitboxes; direct Add and AddSweep calls, such as the chest patch,
-/// mouth, eyes, fangs and ear linings, are visual only.
+/// mouth, eyes, fangs and ear linings, are visual only. furTint scales the shared fur texture, so it
+/// recolours the body, dark body, pale and lining materials together while the untextured eyes, nose,
+/// mouth and ivory keep their colours; without it the coat stays the plain grey-brown wolf.
 /// </summary>
-internal static Transform BuildVisual(Transform parent,ValuableHitboxes hitboxes){var root=new GameObject("Dancing wolf plush"){layer=parent.gameObject.layer}.transform;root.SetParent(parent,false);hitboxes.AttachTo(root);Texture2D fur=Fur();Material body=Surface("Wolf grey-brown fur",new Color32(130,124,112,255),fur);Material darkBody=Surface("Thick dark grey fur",new Color32(107,106,101,255),fur);Material pale=Surface("Pale muzzle and chest fur",new Color32(183,174,156,255),fur);Material lining=Surface("Warm grey ear lining",new Color32(153,119,113,255),fur);Material dark=Surface("Dark nose and claws",new Color32(54,46,45,255),null,.26f);Material mouthLining=Surface("Mouth lining",new Color32(92,43,43,255));Material ivory=Surface("Warm ivory stitching",new Color32(230,220,201,255));Material amber=Surface("Amber eyes",new Color32(180,133,63,255),null,.45f);
+internal static Transform BuildVisual(Transform parent,ValuableHitboxes hitboxes,Color32? furTint=null){var root=new GameObject("Dancing wolf plush"){layer=parent.gameObject.layer}.transform;root.SetParent(parent,false);hitboxes.AttachTo(root);Texture2D fur=Fur(furTint??new Color32(255,255,255,255));Material body=Surface("Wolf grey-brown fur",new Color32(130,124,112,255),fur);Material darkBody=Surface("Thick dark grey fur",new Color32(107,106,101,255),fur);Material pale=Surface("Pale muzzle and chest fur",new Color32(183,174,156,255),fur);Material lining=Surface("Warm grey ear lining",new Color32(153,119,113,255),fur);Material dark=Surface("Dark nose and claws",new Color32(54,46,45,255),null,.26f);Material mouthLining=Surface("Mouth lining",new Color32(92,43,43,255));Material ivory=Surface("Warm ivory stitching",new Color32(230,220,201,255));Material amber=Surface("Amber eyes",new Color32(180,133,63,255),null,.45f);
  // torso
 var torso=new PlushMesh();var torsoPath=new[]{new Section(0,.357f,-.014f,.055f,.063f),new Section(0,.417f,-.018f,.145f,.112f),new Section(0,.489f,-.033f,.125f,.105f),new Section(0,.578f,-.046f,.139f,.117f),new Section(0,.650f,-.039f,.171f,.137f),new Section(0,.720f,-.012f,.128f,.104f),new Section(0,.793f,.013f,.074f,.072f)};Sweep(torso,torsoPath);AddEllipsoid(torso,new Vector3(0,.776f,.021f),new Vector3(.101f,.134f,.089f),Vector3.up);
 // head and face accents
@@ -51,11 +53,12 @@
 /// </summary>
 static Material Surface(string name,Color32 color,Texture2D texture=null,float gloss=.12f){var m=PlayerShell.Surface(name,color,gloss);m.mainTexture=texture;return m;}
 /// <summary>
-/// The fixed seed gives the same 128×128 grey pattern on every run, and Next(221,255) yields values
-/// 221 to 254. Apply(true,true) rebuilds the mipmaps and drops the CPU-side copy, so the pixels
-/// can't be read or changed afterwards.
+/// The fixed seed gives the same 128×128 pattern on every run, and Next(221,255) yields values
+/// 221 to 254. Each channel is scaled by the tint's channel over 255, so a white tint keeps the
+/// grey pattern exactly, and the tint's alpha is ignored. Apply(true,true) rebuilds the mipmaps and
+/// drops the CPU-side copy, so the pixels can't be read or changed afterwards.
 /// </summary>
-static Texture2D Fur(){var texture=new Texture2D(128,128,TextureFormat.RGBA32,true){wrapMode=TextureWrapMode.Repeat};var pixels=new Color32[16384];var random=new System.Random(51439);for(int i=0;i<pixels.Length;i++){byte v=(byte)random.Next(221,255);pixels[i]=new Color32(v,v,v,255);}texture.SetPixels32(pixels);texture.Apply(true,true);return texture;}
+static Texture2D Fur(Color32 tint){var texture=new Texture2D(128,128,TextureFormat.RGBA32,true){wrapMode=TextureWrapMode.Repeat};var pixels=new Color32[16384];var random=new System.Random(51439);for(int i=0;i<pixels.Length;i++){byte v=(byte)random.Next(221,255);pixels[i]=new Color32((byte)(v*tint.r/255),(byte)(v*tint.g/255),(byte)(v*tint.b/255),255);}texture.SetPixels32(pixels);texture.Apply(true,true);return texture;}
 /// <summary>
 /// One reference vector, chosen from the first-to-last direction, serves every ring, so ring vertex
 /// 0 stays on the same side along the path and the sweep doesn't twist; right replaces forward once
